The converter only ever handles one file: `Main` ignores its command-line arguments and always converts a single HTML path that is fixed in the code. Converting a different document, or a whole folder of exported .htm pages, means editing and rebuilding the program.

The program should accept any number of files or folders on the command line. A folder should contribute its .htm and .html files. Each PDF should still be written beside its source. One bad file should not stop the rest of the batch. It should report what was written, what failed, and whether the batch succeeded overall. Running with no arguments should behave exactly as it does today.

Today `Main` receives `args` and throws them away. Its only statement calls `HTML2PDF` with a literal path under a developer's D: drive. `HTML2PDF` itself is general: it derives the output name with `Path.ChangeExtension(htmlpath, ".pdf")`, reads the text with `Encoding.Default`, and runs it through `HtmlWorker` into a `Document` backed by a `MemoryStream`. The missing piece is a way to feed it more than one path without recompiling. That gap lives entirely in `Main`.

I want to keep the no-argument case bit-for-bit as it is. When `args` is null or empty, `Main` still calls `HTML2PDF` on the same literal path and returns. Any exception still escapes exactly as before. That way anyone who double-clicks the program or runs it from the IDE sees no difference.

When arguments are present, each one is expanded into a list of HTML files. An existing file is taken as given, whatever its extension. Naming a file explicitly is a clear enough request. A directory yields its top-level files whose extension is .htm or .html, compared case-insensitively. Anything that is neither a file nor a directory comes back as null, and `Main` reports it as not found and counts it as a failure.

The expansion goes into a small private helper rather than inline in the loop. That keeps `Main` readable, and the helper is the piece a test would want to call directly.

For the folder case I list every file and filter by `Path.GetExtension`. I deliberately avoid passing "*.htm" and "*.html" patterns to `Directory.GetFiles`. On Windows, a pattern with a three-character extension also matches longer extensions that start with it. The two patterns would therefore return every .html file twice, and each would be converted twice.

Filtering by extension has a second benefit. The .pdf files produced by an earlier run in the same folder are skipped, along with anything else that is not HTML.

The order from `Directory.GetFiles` is not guaranteed, so I sort with `StringComparer.OrdinalIgnoreCase` to make batch runs repeatable. I do not recurse into subfolders. The program has never walked trees, and surprising it with recursion is riskier than asking the user to name subfolders.

Each conversion in the batch runs inside its own try/catch. A malformed page, a locked output PDF, or a missing font file then only fails that one item. The loop keeps two counters. Successful conversions print "source -> pdf". Failures go to `Console.Error` with the exception message. A final line summarises both counts, and `Environment.ExitCode` becomes 1 if anything failed, so scripts can detect a partial batch. An empty folder is reported on standard output but is not a failure. Since the project is probably built as a Windows executable given the STA attribute, console output may be invisible when run from Explorer. The exit code still works either way, and the no-argument path never prints anything.

To print the output path without recomputing it, `HTML2PDF` returns `pdfpath` after the `using` block instead of returning void. Nothing else is known to call it, and any call that ignores the result still compiles and behaves the same. The path and the bytes it writes are unchanged. The `using System.Collections.Generic` import is needed for the helper's `List<string>`. The header comment claims that Main passes a single path, which is no longer true, so I update it to describe the arguments, the fallback, and the return value.

As an example, take `D:\docs` holding `a.htm`, `B.HTML`, `a.pdf` and `notes.txt`. Running the program with that folder today converts only the hard-coded file and leaves `D:\docs` untouched. Afterwards the helper returns `D:\docs\a.htm` then `D:\docs\B.HTML`. The comparison is case-insensitive, so 'a' sorts before 'B'. The run then writes `a.pdf`, replacing the old one as `WriteAllBytes` always did, and `B.pdf`, prints "2 converted, 0 failed.", and leaves the exit code at 0.

Passing `D:\docs\a.htm` together with `D:\missing` converts the one file, reports "Not found: D:\missing", ends with "1 converted, 1 failed.", and exits with code 1.

A test should pin down several things. The helper returns null for a nonexistent path and a single-element list for a file. For a folder, it returns only .htm and .html files, each exactly once, in sorted order. `HTML2PDF` should return the .pdf path beside its input. A batch containing an unreadable file should still convert the remaining files and set a non-zero exit code.

@@ -1,10 +1,13 @@
 /*
- * Converts one HTML file into a PDF beside it. Main passes a single path to HTML2PDF, which reads
- * the HTML with the system default encoding and parses it through HtmlWorker into a Document.
+ * Converts HTML files into PDFs beside them. Main takes file or folder paths from the command
+ * line (a folder contributes its top-level .htm and .html files) and falls back to one built-in
+ * sample path when none are given. HTML2PDF reads each HTML with the system default encoding,
+ * parses it through HtmlWorker into a Document and returns the path of the PDF it wrote.
  * PdfWriter writes that Document into a memory stream, whose bytes are saved under the same name
  * with a .pdf extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using iTextSharp.text;
 using iTextSharp.text.html.simpleparser;
@@ -26,10 +29,49 @@
 		[ STAThread ]  // 執行緒設定為STA類型
 		private static void Main( string[] args )
 		{
-            HTML2PDF(@"D:\VELNOVAN\itextsharpLib\itextsharp-5.0.6\發明專利申請書.htm");
+            // Without arguments, keep converting the built-in sample file as before.
+            if (args == null || args.Length == 0)
+            {
+                HTML2PDF(@"D:\VELNOVAN\itextsharpLib\itextsharp-5.0.6\發明專利申請書.htm");
+                return;
+            }
+
+            int converted = 0;
+            int failed = 0;
+            foreach (string arg in args)
+            {
+                List<string> htmlFiles = CollectHtmlFiles(arg);
+                if (htmlFiles == null)
+                {
+                    Console.Error.WriteLine("Not found: " + arg);
+                    failed++;
+                    continue;
+                }
+                if (htmlFiles.Count == 0)
+                    Console.WriteLine("No .htm or .html files in: " + arg);
+
+                foreach (string htmlFile in htmlFiles)
+                {
+                    try
+                    {
+                        string pdfFile = HTML2PDF(htmlFile);
+                        Console.WriteLine(htmlFile + " -> " + pdfFile);
+                        converted++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine("Failed: " + htmlFile + " (" + ex.Message + ")");
+                        failed++;
+                    }
+                }
+            }
+
+            Console.WriteLine(converted + " converted, " + failed + " failed.");
+            if (failed > 0)
+                Environment.ExitCode = 1;
 		}
         
-        public static void HTML2PDF(string htmlpath)
+        public static string HTML2PDF(string htmlpath)
         {
             // For example, a file named report.htm becomes report.pdf in the same folder;
             // WriteAllBytes below replaces any existing file with that name.
@@ -78,6 +120,34 @@
 
             }
 
+            return pdfpath;
+        }
+
+        // Expands one command-line argument: an existing file is taken as given, a folder yields
+        // its top-level .htm and .html files in sorted order, and anything else gives null.
+        private static List<string> CollectHtmlFiles(string path)
+        {
+            List<string> result = new List<string>();
+            if (File.Exists(path))
+            {
+                result.Add(path);
+                return result;
+            }
+            if (!Directory.Exists(path))
+                return null;
+
+            // Filter by extension instead of a "*.htm" pattern, which would also match .html.
+            foreach (string file in Directory.GetFiles(path))
+            {
+                string ext = Path.GetExtension(file);
+                if (string.Equals(ext, ".htm", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(ext, ".html", StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(file);
+                }
+            }
+            result.Sort(StringComparer.OrdinalIgnoreCase);
+            return result;
         }
         
         }
